The options window always shows and selects the Settings tab when it opens, even when no matching device port is attached. The constructor already counts the matching device entries in the port list, but the count is never used. With no device present, the Settings tab offers settings that have nothing to act on. That contradicts the state the window falls back to when the first device disconnects.

The Settings tab should be visible and selected only when at least one matching device port is found. Otherwise the window should open with the Settings tab hidden and tab 1 selected.

The constructor begins by selecting tab 1 and collapsing the settings tab. The comment above those two lines says this is the same state the disconnect handler returns to. It then fills the language and colour lists, subscribes to the cancel and disconnect events, and asks the data service for its ports with GetPorts.

The list is read in pairs: the loop steps `i` by two and looks at `portNames[i + 1]`, probably the description that belongs to the port name at `i`. For each description that contains the device tag, `deviceNum` goes up by one.

After the loop, though, the code ignores `deviceNum` entirely. It unconditionally sets the settings tab to Visible, selects tab 0 and creates the settings content. The counting loop has no effect on anything, so the "start collapsed, then reveal" sequence always ends the same way regardless of what is attached.

That is the bug. The window already has a clear notion of "no device, no settings tab": when the device with Index 0 disconnects, `OnSingleDeviceDisconnected` selects tab 1 and collapses the settings tab. Opening the window with nothing attached should land in that same state. Instead it shows a settings tab for a device that is not there.

The counting and the initial collapsed state both exist in the constructor. The most plausible intent is that the reveal was meant to depend on the count, and the condition was lost.

Here is a concrete case. If GetPorts returns two entries, a port name and a description that does not contain the tag, the loop runs once with `i` equal to 0, finds no match, and leaves `deviceNum` at 0. Today the window still opens on tab 0 with the settings tab visible. With the fix it stays on tab 1 with the settings tab collapsed.

If the description does contain the tag, `deviceNum` becomes 1 and the window opens on the visible settings tab, exactly as it does today.

An empty list gives a loop bound of minus one, so the loop does not run, `deviceNum` is 0, and the tab stays hidden.

The fix is to make the reveal conditional on `deviceNum > 0`. I also want the two states expressed once rather than as loose pairs of property assignments. The "hidden" state is written twice today, in the constructor and in the disconnect handler, and the fix leans on both places meaning the same thing.

So I introduce two small private methods. One shows the settings tab and selects tab 0, keeping the current order of visibility first, then selection. The other selects tab 1 and collapses the settings tab, keeping the order the constructor and handler use now. The constructor opens with the hide method and calls the show method only when a device was counted. The disconnect handler calls the hide method inside its dispatcher callback, in place of its two assignments.

I put the two methods in their own region just before the UI event handlers. They are not event handlers, and that placement keeps them near the constructor that mainly uses them.

I considered also skipping creation of the settings content when no device is found, since the tab holding it stays hidden. I am leaving content creation unconditional. The closed handler unsubscribes the content's view model through a null-conditional chain, so a missing content would be tolerated. But the view model probably subscribes to events or services on construction that other parts of the program may expect once a window exists. Changing that goes beyond deciding what the user sees. Keeping the content means the only observable difference is the tab state when no matching port exists.

I also considered recounting the ports in the disconnect handler, so that another attached device could keep the tab visible after the Index 0 disconnect. The documented behaviour is specifically that a disconnect of the device at index 0 hides the tab. A port may also still be listed after a logical disconnect, so a recount could give the wrong answer. That handler keeps its existing condition and only shares the hide logic.

Some comments become false and have to change. The constructor's opening comment says the end of the constructor reveals the settings tab and selects tab 0; it now does so only when a matching device port is found. The file header describes only the disconnect path for hiding the tab, so it gets a sentence about the initial state depending on the port list. The comment above the content creation still holds and stays as it is.

Callers only construct the window with the parameterless constructor and show it, so nothing about construction changes for them. What a user notices is the opening tab when no device port matches the tag: tab 1 instead of the settings tab. When at least one match exists, the behaviour is identical to today.

A test should pin three cases through a stubbed data service: an empty port list, a list with one non-matching pair, and a list with one matching pair. The first two should open with SettingTab collapsed and OptionTabs on index 1; the third with SettingTab visible and index 0. A further check should publish a disconnect for a model with Index 0 after opening with a match, and confirm the window ends in the same collapsed state as the no-device case.

@@ -3,8 +3,10 @@
  * hosts OptionSettingContent. The constructor fills the lists from the shared localization manager
  * and Settings.Default, then subscribes to the language-changed event and two aggregator events.
  * Language and colour choices apply immediately and are saved to Settings.Default. Closing the
- * window detaches the language handler and the settings view model's events. If the device at
- * index 0 disconnects, the settings tab is hidden and tab 1 is shown.
+ * window detaches the language handler and the settings view model's events. The settings tab is
+ * shown and selected only when the port list holds at least one matching device; otherwise it
+ * stays hidden and tab 1 is shown. If the device at index 0 disconnects, the settings tab is
+ * hidden and tab 1 is shown.
  */
 using Microsoft.Practices.ServiceLocation;
 using Prism.Events;
@@ -54,10 +56,10 @@
         public OptionWindow()
         {
             this.InitializeComponent();
-            // Tab 1 with the settings tab collapsed is the same state the disconnect handler
-            // returns to. The end of the constructor reveals the settings tab and selects tab 0.
-            OptionTabs.SelectedIndex = 1;
-            SettingTab.Visibility = Visibility.Collapsed;
+            // The window starts in the same state the disconnect handler returns to: tab 1 selected
+            // and the settings tab collapsed. The end of the constructor reveals the settings tab
+            // and selects tab 0 only when a matching device port is found.
+            HideSettingTab();
             //Language
             languageListBox.ItemsSource = localizationManager.Languages;
             languageListBox.SelectedItem = localizationManager.CurrentLanguage;
@@ -104,12 +106,39 @@
                     deviceNum += 1;
                 }
             }
-            SettingTab.Visibility = Visibility.Visible;
-            OptionTabs.SelectedIndex = 0;
+            // The settings tab is revealed only when the port list holds at least one matching
+            // device. With none, the window keeps the collapsed state set at the start, the same
+            // state a disconnect of the device at index 0 leads to.
+            if (deviceNum > 0)
+            {
+                ShowSettingTab();
+            }
             // A new settings content is created per window. Its view model's subscriptions are
             // released in OptionWindow_Closed.
             OptionSetting.Content = new OptionSettingContent();
         }
+
+        #region Setting Tab
+
+        /// <summary>
+        /// Shows the settings tab and selects it.
+        /// </summary>
+        private void ShowSettingTab()
+        {
+            SettingTab.Visibility = Visibility.Visible;
+            OptionTabs.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects tab 1 and collapses the settings tab. This is the state of the window when no
+        /// device is available for the settings tab.
+        /// </summary>
+        private void HideSettingTab()
+        {
+            OptionTabs.SelectedIndex = 1;
+            SettingTab.Visibility = Visibility.Collapsed;
+        }
+        #endregion
 
         #region UI  EventHandler
 
@@ -228,8 +257,7 @@
                 BaseDeviceModel disconnectModel = model as BaseDeviceModel;
                 if (disconnectModel != null && disconnectModel.Index == 0)
                 {
-                    OptionTabs.SelectedIndex = 1;
-                    SettingTab.Visibility = Visibility.Collapsed;
+                    HideSettingTab();
                 }
             });
         }
